Several IOUtilities helpers fail with low-level framework exceptions whose messages say nothing about what went wrong. GetRelativePath with a full path shorter than its root throws an ArgumentOutOfRangeException from Substring about "startIndex". Reading LibraryPath when the system returns no Library URL throws a bare index error. The XML string serializer can crash, or quietly return an empty string, if the output has no markup. The JSON reader's trailing-text error does not say where the extra text is. Each of these failures should raise a clear exception that states the problem and the values involved.

The first weak point is GetRelativePath. It cuts pRoot.Length characters off pFullPath and relies on the caller to pass a path that begins with the root. When pFullPath is shorter, Substring throws an ArgumentOutOfRangeException whose parameter is "startIndex" and whose message says nothing about paths. The cloud storage account code calls this with DataStoreLocation and a file's FullName, so a mismatch between the two would point the reader at string internals. For example, root "/a/b" with full path "/a" fails inside Substring today. With the new check it fails before Substring runs. It still throws ArgumentOutOfRangeException, so any catch written against today's type keeps working. The new exception names pFullPath as the parameter and puts both "/a" and "/a/b" in the message. I only reject the short case. Adding a StartsWith check would start rejecting inputs that return a result today, which is a behaviour change and not an error-message fix. The doc comment said a shorter path "makes Substring throw", and it has to describe the new exception instead.

The second is LibraryPath. It indexes [0] straight into the array that GetUrls returns. An empty array gives an IndexOutOfRangeException. A null Path gets cached as null and returned, and callers then fail later inside Path.Combine. CoreUtilities reads this property in a static field initializer, so the failure would probably also arrive wrapped in a TypeInitializationException. Its inner exception should at least explain itself. I read the array into a local. If it is null or empty, or its first entry has no path, I throw a DirectoryNotFoundException that says the user Library folder could not be resolved. Nothing is cached on that path, so a later read tries again, just as it does today when the cache is null. The comment above the lookup gains a sentence about the new failure.

The third is the string Serialize overload. It decodes the whole GetBuffer array and trims it between the first character with code 60 and the last with code 62. If no code 60 exists, IndexOf returns -1 and Substring(-1) throws an unhelpful ArgumentOutOfRangeException. If a code 60 exists but no code 62 follows it, LastIndexOf on the trimmed text returns -1, Substring(0, 0) yields "", and the method quietly returns an empty string as if it had succeeded. Neither outcome should happen with DataContractSerializer output, but when it does the caller deserves a real error. I compute both indices up front. If the start is missing or the end comes before it, I throw a SerializationException that names typeof(T). That namespace is already imported.

For well-formed output the trimmed result must be unchanged. Today the second Substring searches the already-trimmed text, so its LastIndexOf equals iEnd minus iStart whenever iEnd is at or after iStart. One Substring(iStart, iEnd - iStart + 1) therefore gives exactly the same characters. The existing comment about cutting between codes 60 and 62 stays true, and I extend it with the new throw.

The fourth is the JSON branch of Deserialize(TextReader). After the object it reads one more token and rejects anything but a comment with a fixed sentence. I keep that sentence as the start of the message, so anyone matching on it still succeeds. The exception type also stays JsonSerializationException. The message then adds the target type, the unexpected token type, and reader.LineNumber and reader.LinePosition, all of which JsonTextReader exposes. Take the input {"x":1} 5. Today it gives only the generic sentence. With the change the same sentence is followed by the type name and "unexpected Integer token at line 1" plus the reader's position. The comment above the check gains a clause saying this.

I am leaving alone GetFullPath's catch blocks, which fall back to returning pPath on purpose. I am also leaving ExcludeFromBackup's false result, which nothing reads, and the file-path overloads, whose FileNotFoundException already names the file. Adding file context to their parse errors would mean wrapping exceptions and changing the types callers see.

Tests should cover these cases. GetRelativePath("/a/b", "/a") should throw ArgumentOutOfRangeException with ParamName "pFullPath" and both paths in the message. GetRelativePath("/a", "/a/b/c") should still return a breakdown for "/b/c", and equal paths should still return null. A normal DataContract object should still serialize to a string starting with "<" and ending with ">". Deserializing trailing JSON should produce a message that starts with the old sentence and contains the line number. Input that ends with a comment should still deserialize. LibraryPath is hard to fault on a device, so there it is enough to check that a normal read still returns a non-empty path.

@@ -59,10 +59,16 @@
         /// <summary>
         /// Callers must pass a pFullPath that begins with pRoot, because only the length of pRoot
         /// is used. For example, root "/a" with "/a/b/c" gives "/b/c". Equal paths leave an empty
-        /// remainder and return null, and a shorter pFullPath makes Substring throw.
+        /// remainder and return null. A pFullPath shorter than pRoot cannot contain it and is
+        /// rejected with an ArgumentOutOfRangeException that names both paths.
         /// </summary>
         public static IPathBreakdown GetRelativePath(string pRoot, string pFullPath) 
         {
+            if (pFullPath.Length < pRoot.Length)
+            {
+                throw new ArgumentOutOfRangeException("pFullPath", pFullPath,
+                    string.Format("The path \"{0}\" is shorter than the root \"{1}\" and cannot lie beneath it.", pFullPath, pRoot));
+            }
             string sRelativePath = pFullPath.Substring(pRoot.Length);
             if (!string.IsNullOrEmpty(sRelativePath))
                 return new PathBreakdown(sRelativePath);
@@ -209,10 +215,17 @@
                     }
                     // GetBuffer can return an array longer than the data written. The decoded text
                     // is therefore cut to run from the first character with code 60 to the last
-                    // character with code 62.
+                    // character with code 62. If either is missing, a SerializationException is
+                    // thrown rather than an index error or an empty result.
                     sResponse = UTF8Encoding.UTF8.GetString(stream.GetBuffer());
-                    sResponse = sResponse.Substring(sResponse.IndexOf(Convert.ToChar(60)));
-                    sResponse = sResponse.Substring(0, sResponse.LastIndexOf(Convert.ToChar(62)) + 1);
+                    int iStart = sResponse.IndexOf(Convert.ToChar(60));
+                    int iEnd = sResponse.LastIndexOf(Convert.ToChar(62));
+                    if (iStart < 0 || iEnd < iStart)
+                    {
+                        throw new SerializationException(string.Format(
+                            "DataContractSerializer produced no XML markup for an object of type {0}.", typeof(T).FullName));
+                    }
+                    sResponse = sResponse.Substring(iStart, iEnd - iStart + 1);
                 }
                 return sResponse;
             }
@@ -282,10 +295,13 @@
                     oResult = serializer.Deserialize(reader, typeof(T));
                     // After the object, one more token is read. Anything other than a comment or
                     // the end of input counts as trailing text and is rejected with a
-                    // JsonSerializationException.
+                    // JsonSerializationException that names the unexpected token and where it
+                    // starts, so the offending input can be located.
                     if (reader.Read() && reader.TokenType != JsonToken.Comment)
                     {
-                        throw new JsonSerializationException("Additional text found in JSON string after finishing deserializing object.");
+                        throw new JsonSerializationException(string.Format(
+                            "Additional text found in JSON string after finishing deserializing object. Target type {0}, unexpected {1} token at line {2}, position {3}.",
+                            typeof(T).FullName, reader.TokenType, reader.LineNumber, reader.LinePosition));
                     }
                 }
 
@@ -324,7 +340,14 @@
                 {
                     // Takes the first URL that NSFileManager returns for the user Library folder.
                     // It is computed on the first read and kept in m_sLibraryPath for later reads.
-                    m_sLibraryPath = NSFileManager.DefaultManager.GetUrls(NSSearchPathDirectory.LibraryDirectory, NSSearchPathDomain.User)[0].Path;
+                    // If no usable URL comes back, a DirectoryNotFoundException says so instead of
+                    // an index error or a null path that fails later in Path.Combine.
+                    NSUrl[] oUrls = NSFileManager.DefaultManager.GetUrls(NSSearchPathDirectory.LibraryDirectory, NSSearchPathDomain.User);
+                    if (oUrls == null || oUrls.Length == 0 || string.IsNullOrEmpty(oUrls[0].Path))
+                    {
+                        throw new DirectoryNotFoundException("NSFileManager returned no path for the user Library folder (LibraryDirectory in the User domain), so LibraryPath cannot be resolved.");
+                    }
+                    m_sLibraryPath = oUrls[0].Path;
                 }
                 return m_sLibraryPath;
             }
